When a technician concludes their own participation in an intervention, the app always reads the device position and sends it with the conclusion. The technician has no way to close without it. That matters when the technician does not want their current location attached, for example when they close the work after leaving the site. It also matters when reading the position is slow or unwanted. The screen should offer a choice to send the position, ticked by default, for the technician's own participation only. Closing someone else's participation should behave as it does today.

Today `ExeFine` decides whether to read the device position with a single test: the participant being closed must be the logged-in user, that is `_operatoreIntervento.IdOperatore == CostantiApp.Utente.IdOperatore`. When the ids match, the method always awaits `CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente()`. It then puts the latitude and longitude into `ConcludiOperatoreIntervento`. When they differ, it passes nulls. The user who presses Fine has no say. Only the identity of the participant decides.

The missing piece is a user choice. The screen already follows a pattern for optional behaviour. `IgnoraSedeTecnico` is the user's tick, and `VisibileIgnoraSedeTecnico` says whether that tick is meaningful. The request only honours the tick when it is visible. I want the same shape for the position: a visibility property and a ticked property, and the request honours the tick only while the option is visible.

Here the visibility is simpler than for the ignore-base option. Whether the position can be sent depends only on who is being closed, and that does not change while the screen is open. So `VisibileInviaPosizione` becomes a get-only property, set once in the constructor from the same identity comparison that `ExeFine` uses today. It needs no change notification. `InviaPosizione` is a normal bindable property backed by a field. Its setter raises `RaisePropertyChanged`, in the same style as `Loading`, so a checkbox can bind to it both ways.

The default matters for keeping today's behaviour. I initialise `InviaPosizione` to the value of `VisibileInviaPosizione`. For the logged-in user's own participation the box starts ticked, so a user who does nothing still sends the position exactly as now. For anyone else the box starts unticked and hidden.

In `ExeFine` the condition becomes `VisibileInviaPosizione && InviaPosizione`. Requiring visibility as well as the tick mirrors how `VisibileIgnoraSedeTecnico && IgnoraSedeTecnico` is already passed to the request. If a view binds the checkbox without hiding it, or something sets `InviaPosizione` to true on another participant's screen, the position is still not read for someone else. The existing comment above the position read describes the old rule, so I rewrite it to name both conditions. The header comment says the command "optionally reads the device position", which is vaguer than the new rule, so I reword it to state when the read happens.

I considered keeping the identity comparison inside `ExeFine` and only adding the tick, with the check re-evaluated at press time. That would leave two sources of truth: the view would show the option based on one value, while the command re-derived it. Computing it once in the constructor keeps what the user sees and what is sent in step.

Moving the comparison to the constructor has one consequence. `CostantiApp.Utente` is now read when the view model is built, not when Fine is pressed. This screen is only reachable by a logged-in user, so `Utente` is probably already set by then, but that still has to be checked. If some path could build this view model before login, the constructor would fail earlier than the command does today.

I also thought about asking for confirmation when the position cannot be obtained, offering to continue without it. That would need new resource strings that I cannot assume exist, and it is a separate behaviour. The explicit option covers the need without new texts, so I leave it out.

Nothing else about the command changes. `Fine` still has the same can-execute test on `DistanzaSelezionata` and `Loading`. The confirmation prompt, the order of operations and the handling of `null`, `"OK"` and other results stay as they are. The platform subclass overrides `GoBack`, `ChiediConferma`, `MostraMessaggio` and `ShowInternetAssente`, and none of those signatures is touched, so it still compiles unchanged. Its view can bind the new option to the two properties, and until it does, the defaults reproduce today's behaviour.

Two examples. First, the logged-in user with operator id A closes participant A and leaves the box as it starts. Today the provider is called and, say, latitude 45.1 and longitude 9.2 are sent. With the new lines `VisibileInviaPosizione` is true and `InviaPosizione` is true, so the same call happens and the same coordinates are sent. If that user unticks the box, today there is no way to avoid the read. With the new lines the provider is not called and the request carries null latitude and null longitude, just as it does for other participants.

Second, the same user closes participant B. Today the ids differ and nulls are sent. With the new lines `VisibileInviaPosizione` is false and `InviaPosizione` starts false. Even if the tick were forced to true, the visibility test keeps the result at null and null, so nothing changes there.

A test should pin down three things. With the user's own participation and the default tick, `GetPosizioneCorrente` is called once and its coordinates reach `ConcludiOperatoreIntervento`. With the tick cleared, the provider is never called and both coordinates are null. For another participant, `VisibileInviaPosizione` is false, `InviaPosizione` starts false, and setting it to true still produces no provider call.

@@ -2,7 +2,8 @@
  * Drives the screen where one participant's work on an intervention is concluded. The constructor
  * builds the selectable distance-calculation options and preselects the operator's stored choice.
  * Changing the selection recomputes whether the "ignore technician's base" option is shown. The
- * Fine command asks for confirmation, optionally reads the device position, and sends the
+ * Fine command asks for confirmation, reads the device position only when the logged-in user is
+ * concluding their own participation and has left the position option ticked, and sends the
  * conclusion online. It then reports the outcome through the abstract dialog and navigation hooks
  * that each platform subclass supplies.
  */
@@ -25,11 +26,18 @@
         private readonly Guid _idIntervento;
         private EnumViewModel<CalcolaDistanza> _distanzaSelezionata;
         private bool _loading;
+        private bool _inviaPosizione;
 
         protected FinePartecipanteInterventoViewModelBase(Guid idIntervento, OperatoreInterventoEsportato operatoreIntervento)
         {
             _idIntervento = idIntervento;
             _operatoreIntervento = operatoreIntervento;
+
+            // The position option only concerns the logged-in user's own device. For any other
+            // participant nothing is read, so the option is hidden and starts unticked; for the
+            // user's own participation it starts ticked, which keeps sending the position by default.
+            VisibileInviaPosizione = operatoreIntervento.IdOperatore == CostantiApp.Utente.IdOperatore;
+            InviaPosizione = VisibileInviaPosizione;
 
             Distanze = EnumCalcolaDistanzaHelper.ListaSelezionabiliRelazioneOperatoreIntervento.Select(
                 (CalcolaDistanza d) => new EnumViewModel<CalcolaDistanza>(d, StringGetter.GetString(d))).ToList();
@@ -75,6 +83,12 @@
         public bool IgnoraSedeTecnico { get; set; }
         public bool VisibileIgnoraSedeTecnico { get; set; }
 
+        /// <summary>
+        /// True when the participant being concluded is the logged-in user, so the device position
+        /// may be attached to the conclusion. It is fixed for the lifetime of the screen.
+        /// </summary>
+        public bool VisibileInviaPosizione { get; }
+
         private void CheckVisibileIgnoraSedeTecnico()
         {
             // The option is shown only when the selected mode allows ignoring the operator's base
@@ -100,6 +114,21 @@
         }
 
         /// <summary>
+        /// Lets the logged-in user conclude their own participation without sending the device
+        /// position. It is honoured only while <see cref="VisibileInviaPosizione"/> is true.
+        /// </summary>
+        public bool InviaPosizione
+        {
+            get => _inviaPosizione;
+            set
+            {
+                if (_inviaPosizione == value) return;
+                _inviaPosizione = value;
+                RaisePropertyChanged(nameof(InviaPosizione));
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new command on each read. It can run only while a distance is
         /// selected and no request is in progress.
         /// </summary>
@@ -112,8 +141,9 @@
                 return;
             Loading = true;
             // The device position is read only when the participant being closed is the logged-in
-            // user. For anyone else, the coordinates are sent as null.
-            PosizioneCorrente posizione = _operatoreIntervento.IdOperatore == CostantiApp.Utente.IdOperatore
+            // user and the option to send it is still ticked. A hidden tick is ignored, so for
+            // anyone else, or when the user opted out, the coordinates are sent as null.
+            PosizioneCorrente posizione = VisibileInviaPosizione && InviaPosizione
                 ? await CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente()
                 : null;
             // The ignore-base flag is sent as true only while the option is visible. A tick left
